The bitmap-to-DIB helper works out the worker's pixel layout by turning the bitmap's pixel format into its name and then looking that name up twice in the internal layout enum. This is roundabout, and the mapping rests on two enums having identical spellings, which the compiler cannot check. The supported formats should be mapped directly, with unsupported formats rejected exactly as they are today.

GetDibFromBitmap needs the BitmapToDibPixelFormat to hand to PP_PixelDataToDib. Today it calls bitmap.PixelFormat.ToString(), asks Enum.IsDefined whether that string names a member of the internal enum, and throws an ArgumentException with Resources.CannotConvertPixelFormat and parameter name "bitmap" if it does not. If the name is found, it calls Enum.Parse on the same string to get the value. The name is looked up twice through reflection, and the mapping works only because the two enums spell their members the same way. If anyone renames or misspells a member of the internal enum, the code still compiles, and that format quietly becomes unconvertible.

I will replace the string round-trip with a small private static method. It switches over the GDI+ PixelFormat and returns the matching BitmapToDibPixelFormat, one case per member. The default branch throws the same ArgumentException with the same resource text and the same parameter name "bitmap", so callers see no difference. The method goes right after the enum it maps to, where anyone adding a layout will find it. A plain cast between the two enums is not an option, because the GDI+ values are packed format codes while the internal enum runs from 0 upward in declaration order. A static dictionary would add shared state for nothing, and a switch over ten constants is the simplest form that the compiler checks.

Some examples of how the same formats come out today and afterwards. Format24bppRgb: today the string "Format24bppRgb" is defined, so Parse yields BitmapToDibPixelFormat.Format24bppRgb, and the new switch returns that same member. Format48bppRgb or Format16bppGrayScale: today the name is not in the internal enum, so the ArgumentException is thrown; afterwards the switch falls to default and throws the identical exception. A PixelFormat value with no name of its own turns into a digit string today, which Enum.IsDefined does not accept as a name, so it is rejected; under the switch it also reaches default. The set of accepted formats and the values passed to the worker therefore do not change.

Nothing else needs to move. The check for indexed formats and the palette copy read bitmap.PixelFormat directly, not the mapped value. GetDibFromImage and the callers in PrintJob reach the mapping only through GetDibFromBitmap, whose signature stays the same. The enum keeps its members and their order, which matters because WorkerImports passes it to the native call by value. Its comment still holds, since the member names do still match the GDI+ formats. They are simply no longer what the mapping depends on.

A test should build a bitmap in each of the ten supported formats and check that the layout handed on is the member of the same name. It should also check that a format such as Format16bppGrayScale or Format48bppRgb raises an ArgumentException whose ParamName is "bitmap".

@@ -53,6 +53,29 @@
 		}
 
 		/// <summary>
+		/// Gives the layout PP_PixelDataToDib is told for a GDI+ pixel format. Any other format
+		/// cannot be converted, which is reported against the bitmap argument of GetDibFromBitmap.
+		/// </summary>
+		private static BitmapToDibPixelFormat ToDibPixelFormat(PixelFormat format)
+		{
+			switch (format)
+			{
+				case PixelFormat.Format1bppIndexed: return BitmapToDibPixelFormat.Format1bppIndexed;
+				case PixelFormat.Format4bppIndexed: return BitmapToDibPixelFormat.Format4bppIndexed;
+				case PixelFormat.Format8bppIndexed: return BitmapToDibPixelFormat.Format8bppIndexed;
+				case PixelFormat.Format16bppRgb555: return BitmapToDibPixelFormat.Format16bppRgb555;
+				case PixelFormat.Format16bppRgb565: return BitmapToDibPixelFormat.Format16bppRgb565;
+				case PixelFormat.Format16bppArgb1555: return BitmapToDibPixelFormat.Format16bppArgb1555;
+				case PixelFormat.Format24bppRgb: return BitmapToDibPixelFormat.Format24bppRgb;
+				case PixelFormat.Format32bppRgb: return BitmapToDibPixelFormat.Format32bppRgb;
+				case PixelFormat.Format32bppArgb: return BitmapToDibPixelFormat.Format32bppArgb;
+				case PixelFormat.Format32bppPArgb: return BitmapToDibPixelFormat.Format32bppPArgb;
+				default:
+					throw new ArgumentException(Resources.CannotConvertPixelFormat, "bitmap");
+			}
+		}
+
+		/// <summary>
 		/// Creates a workspace: takes one reference on the worker library and creates a worker on
 		/// it, with the default printer selected.
 		/// </summary>
@@ -168,12 +191,7 @@
 		/// </summary>
 		internal static IntPtr GetDibFromBitmap(IntPtr worker, Bitmap bitmap)
 		{
-			string formatName = bitmap.PixelFormat.ToString();
-			if (!Enum.IsDefined(typeof(BitmapToDibPixelFormat), formatName))
-			{
-				throw new ArgumentException(Resources.CannotConvertPixelFormat, "bitmap");
-			}
-			BitmapToDibPixelFormat pixelFormat = (BitmapToDibPixelFormat)Enum.Parse(typeof(BitmapToDibPixelFormat), formatName);
+			BitmapToDibPixelFormat pixelFormat = ToDibPixelFormat(bitmap.PixelFormat);
 
 			// Indexed pixels are only meaningful with their palette, passed as ARGB values.
 			int[] palette = null;
